The split button can only be disabled as a whole: one Disabled flag turns off both the main action and the chevron menu. Callers sometimes need the main action to stay usable while the extra menu actions are unavailable. They should be able to disable just the menu half.

Today the component has a single Disabled parameter. It goes to the main FluentButton as a component parameter. After every render, OnAfterRender passes the same value to the captured FluentMenuButton through ApplyDisabled. The two halves are therefore always enabled or disabled together. The menu items each carry their own Disabled flag, but a caller cannot turn off the chevron half while the main action stays clickable. That is the common case of "save works, but the alternative save options are not available yet".

The natural fix follows the existing path. OnAfterRender is already the one place where the menu half's disabled state is decided, so I add a MenuDisabled parameter and combine it with Disabled there through a small IsMenuDisabled property. I considered passing a flag to every FluentMenuItem instead. That would leave the chevron clickable and open an empty-looking menu of greyed entries, which is worse than a disabled chevron. I also considered disabling the menu automatically when Items is null or empty. That would silently change what existing callers get, so I keep the new behaviour opt-in.

Examples: with Disabled=false and MenuDisabled=false, ApplyDisabled receives false, exactly as today. With Disabled=true and MenuDisabled left at its default, ApplyDisabled receives true and the main button gets Disabled=true, so both halves are off as before. With Disabled=false and MenuDisabled=true, the main button stays enabled and ApplyDisabled receives true, which is not possible today. The Loading state still applies only to the main button, and the main button never looks at MenuDisabled.

Three comments become inaccurate and need updating: the file header, which says the menu button gets the same Disabled value, the inline comment inside the render tree, which says one Disabled flag turns off both halves, and the summary on OnAfterRender. Existing callers that set only Text and Disabled keep the same result because MenuDisabled defaults to false. A test should render with MenuDisabled=true and Disabled=false and check that the main button is enabled while the menu half is disabled. A second test should check that Disabled=true still disables both halves whatever MenuDisabled is.

@@ -31,6 +31,12 @@
     [Parameter] public string? Style { get; set; }
     [Parameter] public string? Description { get; set; }
 
+    /// <summary>
+    /// Disables only the menu half while the main button stays usable. Disabled still turns off
+    /// both halves.
+    /// </summary>
+    [Parameter] public bool MenuDisabled { get; set; }
+
     private FluentMenuButton? _menuButton;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,8 +69,8 @@
         builder.OpenComponent<FluentMenuButton>(18);
         // An empty Text leaves the menu half showing only the chevron from ButtonContent.
         builder.AddComponentParameter(19, nameof(FluentMenuButton.Text), "");
-        // One Disabled flag turns off both halves together (see OnAfterRender). Loading applies
-        // only to the main button.
+        // Disabled turns off both halves together, MenuDisabled only this one (see
+        // OnAfterRender). Loading applies only to the main button.
         builder.AddComponentParameter(21, nameof(FluentMenuButton.ButtonAppearance), Appearance);
         builder.AddComponentParameter(22, nameof(FluentMenuButton.UseMenuService), true);
         builder.AddComponentParameter(23, nameof(FluentMenuButton.Class), "neo-split-button-menu");
@@ -100,10 +106,15 @@
     }
 
     /// <summary>
-    /// Runs after every render and applies Disabled to the captured menu half; the main button
-    /// already receives it as a parameter.
+    /// Runs after every render and applies IsMenuDisabled to the captured menu half; the main
+    /// button receives Disabled as a parameter and ignores MenuDisabled.
     /// </summary>
-    protected override void OnAfterRender(bool firstRender) => _menuButton.ApplyDisabled(Disabled);
+    protected override void OnAfterRender(bool firstRender) => _menuButton.ApplyDisabled(IsMenuDisabled);
+
+    /// <summary>
+    /// The menu half is off when the whole control is disabled or when only the menu is.
+    /// </summary>
+    private bool IsMenuDisabled => Disabled || MenuDisabled;
 
     /// <summary>
     /// For example, a Class of "wide" gives "neo-split-button wide", and a null or blank Class
